The block path text report is meant to show how the solver reaches a block and what that block affects. Today each row gives only a row number, ids, size and equation, so a reader cannot tell which blocks feed the target, which depend on it, how far away they are or how they connect. Reports made through BlockPathReport should mark the target, give each other block's direction and shortest distance, name the next block towards the target, and open with totals per requested direction. Row order, GraphML output and the text from calling MakeBlockPathReport directly must stay as they are.

The report rows carry five things: a running number, the local index, the global id, the equation count and the equation text. Nothing in a row says how that block relates to the block the report is about. The title line names the filter and the starting block, and after that the reader gets a flat table. For a class whose purpose is to report paths, the path itself is missing.

This hurts most with ShowPredecessorsAndSuccessors, because both sides of the target land in one table with no marker between them. Even with a single direction, a long table does not separate a block that feeds the target directly from one that matters only through a chain of others. Someone chasing a failed block wants to start with its nearest inputs and work outwards.

The cause is that the block graph never reaches the text report. BlockPathReport transposes blocks.BlockSparsityPattern only inside the generateGraphMLReport branch, after the text has been built. MakeBlockPathReport receives a plain list of blocks and the node data, and neither argument as used there supplies edges. So the relation has to be worked out in BlockPathReport and handed down.

I want two facts per row: a signed step count and the neighbour one step closer to the target. A minus sign means predecessor and a plus sign means successor. With the neighbour given as a global id, a reader can follow a whole chain by hopping from row to row. Printing the full chain on every row would repeat the same ids many times and make the lines very wide.

A breadth-first walk from the target gives both facts at once. The first time it reaches a block is along a shortest chain, so the step count is the fewest edges, and the block it came from is the next one towards the target. If several shortest chains exist, the first one found is kept. That is enough for tracing, and the answer is stable as long as the edge lists keep their order.

For predecessors the walk uses the transposed pattern directly, since its edges lead from a block to the blocks it depends on. For successors I need the opposite direction, so a small helper reverses that same array. Indexing the collection's own pattern would probably work too, but reversing the array already in hand keeps both walks on one structure and one element type. The extra cost is one pass over the edges, and only when successors are requested.

Take four blocks in a chain, local indexes 0 to 3 with global ids 10 to 13, where each depends on the one before it, and a report on 12 in both directions. If each block holds one equation, the row for global id 10 today shows local 0, global 10 and size 1, then the equation text. Nothing tells the reader that 10 acts on 12 only through 11. The row for 13 has exactly the same shape, although it sits on the other side of the target.

With the walks in place, the row for 10 also shows step -2 via 11, the row for 11 shows -1 via 12, the row for 12 says target, and the row for 13 shows +1 via 12. Above the table come two lines: "Predecessors: 2, of which 1 direct, farthest at step 2" and "Successors: 1, of which 1 direct, farthest at step 1". The totals count the rows in nodeDataList, not everything the walk reached, so they always agree with the table beneath them.

The filter decides which walks run. With ShowPredecessors there is no successor walk and no successor line, and ShowSuccessors is the mirror image. If a requested direction has no blocks, its line says none, which is itself useful: a failed block without predecessors has to be explained by its own equations. Any other filter value runs neither walk and keeps the present layout.

Two odd cases need an answer. Should the graph ever contain a cycle, a block could be both before and after the target, and then the row shows both values joined by a slash instead of silently picking one. If the supplied node list includes a block that the requested walks never reach, its step and neighbour print as question marks. BlockPathReport is public and accepts any list, so guessing a direction there would be misleading.

MakeBlockPathReport is public as well and takes no graph. I keep its signature and let it delegate to a private overload with no link data, which leaves out the totals and the two columns. Its text therefore stays the same, character for character. An optional parameter on the public method would have forced the link type to become public for no benefit to anyone.

When no node matches the target, targetNodeId stays null and the text is still empty, so I skip the walks in that case by starting targetNodeIdLocal at -1. The transpose moves ahead of the text report and is computed once, then shared with GraphMLTools.ToGraphML, whose arguments do not change. The consequence is that BlockPathReport reads the sparsity pattern even when no GraphML is wanted, which should be cheap beside the solve.

The continuation solver and the analyze-and-solve pipeline both go through MakeBlockPathContextReport, whose parameters do not change, so their calls still compile. When diagnostics are enabled the text they receive gains the totals and columns, which is the point of the work. Whether anything parses that text by column position still has to be checked. The new columns sit between the size and the equation, so the first four keep their positions.

A test should pin the four-block chain above in all three filter settings, checking the steps, the neighbours and the totals. A diamond, where the target depends on a block both directly and through another, should show -1 for that block and not -2. I would also compare the direct MakeBlockPathReport output with its present text, and confirm that rows still follow the order of nodeDataList and that a missing target still gives an empty string.

@@ -147,11 +147,12 @@
 		/// If it's <see cref="BlockPathOption.ShowSuccessors"/>, indicates to report on what it affects.
 		/// If it's <see cref="BlockPathOption.ShowPredecessorsAndSuccessors"/>, reports both.
 		/// </param>
-		/// <returns>The text report of the block path.</returns>
+		/// <returns>The text report of the block path. Each row gives the distance to the target block and the next block towards it.</returns>
 		public static string BlockPathReport(IModelBlockCollection blocks, List<NodeData> nodeDataList, int targetBlock, bool generateGraphMLReport, BlockPathOption filter)
 		{
 			// Find the target BlockId.
 			BlockId targetNodeId = null;
+			int targetNodeIdLocal = -1;
 			foreach (NodeData d in nodeDataList)
 			{
 				IModelBlock b = blocks[d.NodeIdLocal];
@@ -162,6 +163,7 @@
 				if (d.IsTargetNode)
 				{
 					targetNodeId = b.BlockId;
+					targetNodeIdLocal = d.NodeIdLocal;
 				}
 
 				d.IsSolveSkipped = b.SolvedState == SolvedStatus.NotApplicable;
@@ -170,12 +172,32 @@
 				d.IterationHistory = b.IterationHistorySummary("Iteration history for block with Global Id " + b.Id);
 			}
 
-			string result = MakeBlockPathReport(blocks, targetNodeId, nodeDataList, filter);
+			// These edges lead from each block to the blocks it depends on. The text report and
+			// the GraphML output both use them.
+			IReadOnlyList<int>[] sparsityPatternTranspose = BasicGraph.Transpose(blocks.BlockSparsityPattern);
+
+			// Only the directions named by the filter are walked. A direction that was not asked
+			// for stays null and is left out of the report.
+			Dictionary<int, PathLink> predecessorLinks = null;
+			Dictionary<int, PathLink> successorLinks = null;
+			if (targetNodeIdLocal >= 0)
+			{
+				if (filter == BlockPathOption.ShowPredecessors || filter == BlockPathOption.ShowPredecessorsAndSuccessors)
+				{
+					predecessorLinks = FindPathLinks(targetNodeIdLocal, sparsityPatternTranspose);
+				}
+
+				if (filter == BlockPathOption.ShowSuccessors || filter == BlockPathOption.ShowPredecessorsAndSuccessors)
+				{
+					successorLinks = FindPathLinks(targetNodeIdLocal, ReverseEdges(sparsityPatternTranspose));
+				}
+			}
+
+			string result = MakeBlockPathReport(blocks, targetNodeId, nodeDataList, filter, predecessorLinks, successorLinks);
 
 			if (generateGraphMLReport)
 			{
 				// Generate GraphML for DirectedGraphViewer
-				IReadOnlyList<int>[] sparsityPatternTranspose = BasicGraph.Transpose(blocks.BlockSparsityPattern);
 				GraphMLTools.ToGraphML(nodeDataList, sparsityPatternTranspose, true);
 			}
 
@@ -193,6 +215,21 @@
 		/// <returns>The block path.</returns>
 		public static string MakeBlockPathReport(IReadOnlyList<IModelBlock> blocks, BlockId startingBlockId, List<NodeData> nodeDataList, BlockPathOption filter)
 		{
+			// A plain list of blocks has no graph, so the report leaves out the path columns.
+			return MakeBlockPathReport(blocks, startingBlockId, nodeDataList, filter, null, null);
+		}
+
+		/// <summary>Make a Block Path text report that also shows how each block connects to the target block.</summary>
+		/// <param name="blocks">The model blocks.</param>
+		/// <param name="startingBlockId">The target block.</param>
+		/// <param name="nodeDataList">The node data list.</param>
+		/// <param name="filter">The directions covered by the report.</param>
+		/// <param name="predecessorLinks">Links of the predecessors by local index, or null to leave them out.</param>
+		/// <param name="successorLinks">Links of the successors by local index, or null to leave them out.</param>
+		/// <returns>The block path.</returns>
+		private static string MakeBlockPathReport(IReadOnlyList<IModelBlock> blocks, BlockId startingBlockId, List<NodeData> nodeDataList, BlockPathOption filter,
+			Dictionary<int, PathLink> predecessorLinks, Dictionary<int, PathLink> successorLinks)
+		{
 			// A missing target block yields an empty report rather than an exception.
 			if (blocks == null || startingBlockId == null || nodeDataList == null)
 			{
@@ -203,7 +240,11 @@
 			StringBuilder sb = pooledStringBuilder.Builder;
 			sb.AppendLine(CultureInfo.InvariantCulture, $"BlockPath report: {filter} of block with Global Id {startingBlockId}");
 			int index = 0;
-			sb.AppendLine("{0,5} {1,7} {2,7} ({3,5})".FormatWith("#", "Local", "Global", "Size"));
+			bool showLinks = predecessorLinks != null || successorLinks != null;
+			AppendLinkSummary(sb, "Predecessors", nodeDataList, predecessorLinks);
+			AppendLinkSummary(sb, "Successors", nodeDataList, successorLinks);
+			string linkHeader = showLinks ? string.Format(LinkColumnsFormat, "Step", "Via") : string.Empty;
+			sb.AppendLine("{0,5} {1,7} {2,7} ({3,5})".FormatWith("#", "Local", "Global", "Size") + linkHeader);
 			foreach (NodeData d in nodeDataList)
 			{
 				int nodeIdLocal = d.NodeIdLocal;
@@ -226,16 +267,138 @@
 					}
 				}
 
+				string linkColumns = showLinks ? FormatLinkColumns(blocks, nodeIdLocal, predecessorLinks, successorLinks) : string.Empty;
+
 				// The row number counts rows from zero in list order. It is separate from the
 				// local and global block ids.
 				sb.AppendLine(CultureInfo.InvariantCulture,
-					$"{index,5} {d.NodeIdLocal,7} {d.NodeIdGlobal,7} ({d.EqnCount,5})   {calculatedByEquation}");
+					$"{index,5} {d.NodeIdLocal,7} {d.NodeIdGlobal,7} ({d.EqnCount,5}){linkColumns}   {calculatedByEquation}");
 				index++;
 			}
 
 			string report = pooledStringBuilder.ToStringAndFree();
 			LogUtilities.WriteLine(LogLevel.Diagnostic, report);
 			return report;
+		}
+
+		/// <summary>Layout of the step and via columns, shared by the heading and the rows.</summary>
+		private const string LinkColumnsFormat = " {0,7} {1,7}";
+
+		/// <summary>Connects a block to the target block along a shortest path.</summary>
+		private sealed class PathLink
+		{
+			internal PathLink(int steps, int nextIdLocal)
+			{
+				this.Steps = steps;
+				this.NextIdLocal = nextIdLocal;
+			}
+
+			/// <summary>Gets the fewest edges between the block and the target. It is zero for the target itself.</summary>
+			internal int Steps { get; }
+
+			/// <summary>Gets the local index of the neighbour that is one step closer to the target.</summary>
+			internal int NextIdLocal { get; }
+		}
+
+		/// <summary>Walks the edges breadth first from the target, so each block is first reached along a shortest path.</summary>
+		private static Dictionary<int, PathLink> FindPathLinks(int targetIdLocal, IReadOnlyList<int>[] edges)
+		{
+			var links = new Dictionary<int, PathLink> { { targetIdLocal, new PathLink(0, targetIdLocal) } };
+			var pending = new Queue<int>();
+			pending.Enqueue(targetIdLocal);
+
+			while (pending.Count > 0)
+			{
+				int current = pending.Dequeue();
+				int steps = links[current].Steps + 1;
+				foreach (int neighbour in edges[current])
+				{
+					if (!links.ContainsKey(neighbour))
+					{
+						links.Add(neighbour, new PathLink(steps, current));
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+
+			return links;
+		}
+
+		/// <summary>Turns every edge around, so that dependencies become dependents.</summary>
+		private static IReadOnlyList<int>[] ReverseEdges(IReadOnlyList<int>[] edges)
+		{
+			var reversed = new List<int>[edges.Length];
+			for (int i = 0; i < reversed.Length; i++)
+			{
+				reversed[i] = new List<int>();
+			}
+
+			for (int from = 0; from < edges.Length; from++)
+			{
+				foreach (int to in edges[from])
+				{
+					reversed[to].Add(from);
+				}
+			}
+
+			return reversed;
+		}
+
+		/// <summary>Appends the totals for one direction. Only blocks listed in the report are counted, without the target.</summary>
+		private static void AppendLinkSummary(StringBuilder sb, string relation, List<NodeData> nodeDataList, Dictionary<int, PathLink> links)
+		{
+			if (links == null)
+			{
+				return;
+			}
+
+			List<int> steps = nodeDataList.Where(n => links.ContainsKey(n.NodeIdLocal)).Select(n => links[n.NodeIdLocal].Steps).Where(s => s > 0).ToList();
+			if (steps.Count == 0)
+			{
+				sb.AppendLine(relation + ": none");
+				return;
+			}
+
+			int directCount = steps.Where(s => s == 1).Count();
+			sb.AppendLine(CultureInfo.InvariantCulture, $"{relation}: {steps.Count}, of which {directCount} direct, farthest at step {steps.Max()}");
+		}
+
+		/// <summary>Formats the step and via columns of one row. Predecessors have negative steps and successors positive ones.</summary>
+		private static string FormatLinkColumns(IReadOnlyList<IModelBlock> blocks, int nodeIdLocal, Dictionary<int, PathLink> predecessorLinks, Dictionary<int, PathLink> successorLinks)
+		{
+			PathLink before = null;
+			PathLink after = null;
+			predecessorLinks?.TryGetValue(nodeIdLocal, out before);
+			successorLinks?.TryGetValue(nodeIdLocal, out after);
+
+			PathLink link = before ?? after;
+			if (link == null)
+			{
+				// The block is in the list, but no requested walk reaches it.
+				return string.Format(LinkColumnsFormat, "?", "?");
+			}
+
+			if (link.Steps == 0)
+			{
+				return string.Format(LinkColumnsFormat, "target", "-");
+			}
+
+			// A block on a cycle through the target lies on both sides, so both links are shown.
+			var steps = new List<string>();
+			var via = new List<string>();
+			if (before != null)
+			{
+				steps.Add("-" + before.Steps);
+				via.Add(blocks[before.NextIdLocal].Id.ToString());
+			}
+
+			if (after != null)
+			{
+				steps.Add("+" + after.Steps);
+				via.Add(blocks[after.NextIdLocal].Id.ToString());
+			}
+
+			return string.Format(LinkColumnsFormat, string.Join("/", steps), string.Join("/", via));
 		}
 
 		/// <summary>Makes the block path report selected by the solver diagnostic settings.</summary>
